If the level carousel's starting activeIndex is set at or beyond the number of level items, it is never brought back into range. Pressing Left keeps counting upward, no item is enlarged, and level selection loads a scene that does not exist. The selection should always stay on a real item.

Start replaces totalItems with the real child count of sliderParent, but it leaves activeIndex as whatever the inspector holds. LeftButtonClick increments activeIndex and only clamps when it lands exactly on totalItems. A starting value that is already past the last item therefore skips the clamp on every click and keeps growing. RightButtonClick only guards the lower end, so it just walks the value back down one step at a time. While activeIndex points past the items, the scale loop in Update and SetValues never matches any child. Every item stays at inActiveScale and the parent slides off past the last item. LevelSelection loads Slider.activeIndex + 2, so it asks for a scene index with no level behind it.

Take three items, spacing 300, centerPosX 0 and an inspector activeIndex of 5. Today the parent eases toward an X of −1200 and nothing is highlighted. One Left click gives 6, and selecting then loads scene 8. With the fix, Start pulls the value to 2. The target X becomes −300 and item 2 reaches activeScale. A Left click goes to 3, meets the clamp and returns to 2.

The fix has two parts. First, clamp activeIndex in Start right after totalItems is known, so the easing in Update and the first SetValues snap already use a valid index. Second, change the Left check from equality to "at or beyond". Clamping only in Start would leave the click handler relying on an exact match, which is the weakness itself. Fixing only the handler would still show a broken carousel before the first click. I clamp the upper end before the lower one. With no children at all the value then settles at 0 rather than −1, and the Left clamp uses Mathf.Max for the same reason. An empty carousel is the only case where the old result changes (1 becomes 0), and nothing is shown there anyway.

A test should build three children and set activeIndex to 5. It should check that Start leaves activeIndex at 2. It should also check that repeated Left clicks keep it at 2 and that Right then moves it to 1. A valid starting index must behave exactly as before.

@@ -39,6 +39,16 @@
         // Overwrites any inspector value, so the clamps in the click handlers follow the real
         // child count.
         totalItems = sliderParent.transform.childCount;
+        // An inspector activeIndex outside the items would leave no item at active scale and
+        // slip past the clamps in the click handlers, so pull it back into range.
+        if (activeIndex > totalItems - 1)
+        {
+            activeIndex = totalItems - 1;
+        }
+        if (activeIndex < 0)
+        {
+            activeIndex = 0;
+        }
         for (int i = 0; i < sliderParent.transform.childCount; i++)
         {
             // Star slots start at child index 4. With lvlStar0 equal to 2, children 4 and 5 of
@@ -96,9 +106,9 @@
         Invoke("SetValues", 2);
         // Left moves to the next item and stops at the last one.
         activeIndex++;
-        if(activeIndex == totalItems)
+        if(activeIndex >= totalItems)
         {
-            activeIndex = totalItems - 1;
+            activeIndex = Mathf.Max(totalItems - 1, 0);
         }
         startanimation = true;
     }
